The tool set of each preparation scene is spread over two hand-ordered branches, with the thermometer and blood pressure cuff wrapped in actions only so that each branch can call them in its own order. The hints are hard-coded to five, so level 1's sixth tool, the cloth, never gets a hint, and a set with fewer than five tools would fail. The rule that targets sit at least 250 apart is only a comment. Each scene's tools should come from one ordered list, every target should get a hint, and a layout that breaks the spacing rule should fail at build time.

Today `Build` chooses tools with an `if (angina)` branch. Oxygen and stethoscope always come first. After that the angina scene runs `therm ()` then `bp ()`, creates the injection popup, and adds the injection and cloth tools. The other scene runs `bp ()` then `therm ()` and adds the sugar tool. The two `Action` locals exist only because the two branches need the same two tools in opposite orders, and the comment above them says so. The order matters because `Tool<T>` appends to `tools` and `targets` as it is called, and index i in `manager.tools` and in `targets` has to be the same tool.

The hint loop comes after that. It allocates `new GameObject [5]` and places hint i at `targets [i]` for i from 0 to 4. The angina branch builds six tools: oxygen, stethoscope, thermometer, blood pressure, injection and cloth. So the cloth target at (0, -300) never gets a hint. The preparation branch builds exactly five, so it works only because the count happens to match. If a set ever had four tools, `targets [4]` would throw while the scene is being built.

The class summary also promises that the targets on the patient are 250 or more apart, and it relies on that to claim a missed drop never lands on another target on its way back. Nothing checks this. If someone moves a collider by fifty units, no error appears, and the game just behaves oddly when a tool is dropped between two targets.

I want each scene's tool set to be data: one ordered array of tool names per scene, `AnginaTools` and `PreparationTools`. Each tool's wiring moves into a dictionary of builders keyed by the same names. `Build` walks the chosen array and runs each builder. The wiring inside every builder stays exactly what the branches do now: the same names, positions, fields, child objects and event hooks. This removes the `therm`/`bp` indirection, because order now lives only in the arrays. The comment about call order becomes a comment about list order.

I thought about keeping the branches and just replacing the literal 5 with `targets.Count`. That fixes the hints but leaves the order spread over code paths that have to be kept in step by hand. A per-tool generic parameter list would be another option. `Tool<T>` is generic per tool, and a table of specs would need either reflection or a boxed setter per row. A dictionary of `Action` closures that each call `Tool<T>` keeps the generic call and its typed setter as they are, so nothing changes in how fields are assigned.

There is one subtle point: the injection popup. Today it is made on the canvas before `Tool<SP_Injection>` runs, and it is captured by the setter. I move its creation into the injection setter. Among the canvas's own children it is still created after the `Tools` tray, and nothing else is created on the canvas in between, so its sibling order, and therefore its draw order, stays the same. The setter already runs after `tool.Add<T> ()` in the current code, so `injection_popup` is assigned at the same moment relative to the script as before. The sugar popup is already made inside its setter, so that builder is unchanged.

The foreach variable could also be called `name`, because the parameter called `name` of the local function `Tool` lives in a separate scope that does not enclose the loop. Still, I call it `entry`. If an array names a tool the dictionary does not know, `TryGetValue` fails and the build throws an `InvalidOperationException` with the unknown name. Skipping it silently would shift every later index in `manager.tools` and break the pairing with `targets`.

For the hints, the array becomes `new GameObject [targets.Count]`, and the loop runs to `targets.Count`, so every target gets `Hint` plus its index at its world position. In the preparation scenes this gives the same five hints as today, named Hint0 to Hint4, at the same places. In the angina scene it adds Hint5 at the cloth target. `SP_Manager` probably reads `hints` by the current tool's index, so with six tools it probably either skipped the cloth hint or guarded against the index. I still have to check that it handles a sixth entry sensibly. This change is the point of the task, not a side effect.

For the spacing check, I keep a `spots` list of the `(x, y)` each `Tool` call places its collider at, next to `targets`. Both are appended at the same spot in `Tool`. After the tools are built, a new `CheckSpacing` compares every pair with `Vector2.Distance`. If any pair is closer than `MinTargetSpacing`, it throws and names both targets and their distance. I use the coordinates passed to `Make` instead of reading back `transform.localPosition`, because what `Make` does with anchors and pivots is Layout's business. The passed values are the ones the layout comment talks about. The constant is 250, matching the class summary, which therefore stays true.

Some worked values. In the angina scene the closest pair is the cloth at (0, -300) and the injection at (250, -350): the distance is √(62500 + 2500) ≈ 255, which passes. Oxygen at (0, 300) against the thermometer at (-250, 200) is √(62500 + 10000) ≈ 269, and the cloth against the cuff at (-250, -200) is the same, so both pass. The preparation scene's closest pairs are also at least 250, for example oxygen (0, 300) against the thermometer (-250, 200), which is about 269. So neither current layout throws. If someone moved the cloth to (50, -300), its distance to the injection would be √(40000 + 2500) ≈ 206, and the build would stop with both names instead of shipping overlapping drop zones. If a name were listed twice, its two colliders would sit at distance 0 and be caught the same way.

Nothing visible to callers changes, except the extra hint in level 1 and the new exceptions for broken data. The two scene registrations still call `Build (character, true)` and `Build (character, false)` with the same signature. The order of `manager.tools`, every field set on the scripts, the report only existing in the angina scene, the BP machine wiring, and the nurse story all stay as they are. The `Build` summary needs rewording: it should say the flag picks a tool list, the tools are built in list order, and every target gets a hint.

A test should pin down several things. Building with `angina` true gives six slots in `manager.tools`, in the order of `AnginaTools`, and six hints, with Hint5 at the cloth collider's world position. Building with `angina` false gives five of each, in the order with the cuff before the thermometer. Each `manager.tools [i]` slot's tool and `targets [i]` must belong to the same named tool. A layout with two targets under 250 apart must throw from `CheckSpacing`.

The cost is that adding a tool now needs an entry in the dictionary and its name in the list or lists that should show it. In exchange, reordering or sharing tools between scenes is a one-line change to an array, with no need to touch the wiring.

@@ -12,9 +12,19 @@
 	/// target to the tray crosses another target, so a missed drop is never caught on its way back.</summary>
 	public static class PreparationScenes
 	{
+		/// <summary>Level 1's tools, in the order they are built and handed out.</summary>
+		static readonly string [] AnginaTools = { "Oxygen", "Stethoscope", "Thermometer", "BloodPressure", "Injection", "Cloth" };
+
+		/// <summary>The surgery preparation's tools, in the order they are built and handed out.</summary>
+		static readonly string [] PreparationTools = { "Oxygen", "Stethoscope", "BloodPressure", "Thermometer", "Sugar" };
+
+		/// <summary>The least distance allowed between two target colliders on the patient.</summary>
+		const float MinTargetSpacing = 250;
+
 		/// <summary>
 		/// Builds the whole scene under a new canvas. character picks the patient's sprite and its
-		/// file names, and angina picks level 1's tool set over the preparation set.
+		/// file names, and angina picks level 1's tool list over the preparation list; the tools
+		/// are built in the list's order, and every target gets a hint.
 		/// </summary>
 		public static void Build (int character, bool angina)
 		{
@@ -57,9 +67,11 @@
 
 			var tools = new List<GameObject> ();
 			var targets = new List<GameObject> ();
+			// Where each target sits on the patient, in the same order as targets.
+			var spots = new List<Vector2> ();
 			GameObject tray = Make ("Tools", canvas, 700, 0);
-			// Tools and targets are appended in call order, so index i in manager.tools and in
-			// targets belong to the same tool.
+			// Tools and targets are appended in the scene list's order, so index i in manager.tools
+			// and in targets belong to the same tool.
 			void Tool<T> (string name, string target, float x, float y, Action<T, GameObject, GameObject> set) where T : MonoBehaviour
 			{
 				GameObject slot = Make (name + "Slot", tray);
@@ -74,34 +86,32 @@
 				collider.Box (100, 100);
 				tools.Add (slot);
 				targets.Add (collider);
+				spots.Add (new Vector2 (x, y));
 				T script = tool.Add<T> ();
 				// The setter runs before Drags, so every field is set before the drag wiring.
 				set (script, collider, held);
 				tool.Drags (script);
 			}
-			Tool<SP_Oxygen> ("Oxygen", "OxygenCollider", 0, 300, (s, c, held) => {
-				s.oxygen_collider = c;
-				Make ("Particles", s.gameObject).Particles ();
-			});
-			Tool<SP_Steth> ("Stethoscope", "StethCollider", 0, 0, (s, c, held) => s.steth_collider = c);
-			// These two are wrapped in actions so the branches below can call them in different
-			// orders: the angina scene adds the thermometer first, the other scene the blood
-			// pressure cuff.
-			Action therm = () => Tool<SP_Therm> ("Thermometer", "ThermCollider", -250, 200, (s, c, held) => s.ThermText = Make ("Reading", held).Label (""));
-			Action bp = () => Tool<SP_BP> ("BloodPressure", "BPCollider", -250, -200, (s, c, held) => {
-				s.bp_collider = c;
-				s.report = report;
-				machine.moving_bp = held.GetComponent<Image> ();
-				machine.comp_bp = Make ("Pressed", held).Img (false);
-				// Pressing and releasing the held cuff drive the BP machine.
-				held.On ("PointerDown", machine.Press).On ("PointerUp", machine.Unpress);
-			});
-			if (angina) {
-				therm ();
-				bp ();
-				GameObject popup = Make ("InjectionPopup", canvas, 0, 800);
-				popup.Img ();
-				Tool<SP_Injection> ("Injection", "InjectionCollider", 250, -350, (s, c, held) => {
+			// Every tool the scenes know, by name; the scene's list picks which are built and in
+			// what order.
+			var builders = new Dictionary<string, Action> {
+				["Oxygen"] = () => Tool<SP_Oxygen> ("Oxygen", "OxygenCollider", 0, 300, (s, c, held) => {
+					s.oxygen_collider = c;
+					Make ("Particles", s.gameObject).Particles ();
+				}),
+				["Stethoscope"] = () => Tool<SP_Steth> ("Stethoscope", "StethCollider", 0, 0, (s, c, held) => s.steth_collider = c),
+				["Thermometer"] = () => Tool<SP_Therm> ("Thermometer", "ThermCollider", -250, 200, (s, c, held) => s.ThermText = Make ("Reading", held).Label ("")),
+				["BloodPressure"] = () => Tool<SP_BP> ("BloodPressure", "BPCollider", -250, -200, (s, c, held) => {
+					s.bp_collider = c;
+					s.report = report;
+					machine.moving_bp = held.GetComponent<Image> ();
+					machine.comp_bp = Make ("Pressed", held).Img (false);
+					// Pressing and releasing the held cuff drive the BP machine.
+					held.On ("PointerDown", machine.Press).On ("PointerUp", machine.Unpress);
+				}),
+				["Injection"] = () => Tool<SP_Injection> ("Injection", "InjectionCollider", 250, -350, (s, c, held) => {
+					GameObject popup = Make ("InjectionPopup", canvas, 0, 800);
+					popup.Img ();
 					s.injection_popup = popup;
 					s.piston = Make ("Piston", held, 0, -157);
 					s.piston.Img ();
@@ -110,26 +120,30 @@
 					s.medicine.transform.localScale = new Vector3 (1, 0.8f, 1);
 					held.On ("Click", s.InjectionClick);
 					Hidden (Make ("Mark", c));
-				});
-				Tool<SP_Cloth> ("Cloth", "ClothCollider", 0, -300, (s, c, held) => {
+				}),
+				["Cloth"] = () => Tool<SP_Cloth> ("Cloth", "ClothCollider", 0, -300, (s, c, held) => {
 					s.ch_img = body;
 					Make ("Sheet", Make ("Covered", c, 0, 0, false)).Img ();
-				});
-			} else {
-				bp ();
-				therm ();
-				Tool<SP_Sugar> ("Sugar", "sugarCollider", 250, -350, (s, c, held) => {
+				}),
+				["Sugar"] = () => Tool<SP_Sugar> ("Sugar", "sugarCollider", 250, -350, (s, c, held) => {
 					s.sugarPopup = Make ("SugarPopup", canvas, 0, 980);
 					s.sugarPopup.Img ();
 					s.blood = Hidden (Make ("Blood", s.sugarPopup, 0, 100));
 					s.blood.Tween<TweenScale> (Vector3.zero, Vector3.one, 0.3f);
 					s.sugar_reading = Make ("Reading", s.sugarPopup, 0, -100).Label ("", false);
-				});
+				}),
+			};
+			foreach (string entry in angina ? AnginaTools : PreparationTools) {
+				// An unknown name would shift every later tool off its target, so it stops the build.
+				if (!builders.TryGetValue (entry, out Action build))
+					throw new InvalidOperationException ("No tool named " + entry + " in the preparation scenes.");
+				build ();
 			}
 			manager.tools = tools.ToArray ();
-			manager.hints = new GameObject [5];
-			// Hint i is placed at target i's world position, for the first five targets.
-			for (int i = 0; i < 5; i++) {
+			CheckSpacing (targets, spots);
+			manager.hints = new GameObject [targets.Count];
+			// Hint i is placed at target i's world position, one for every target.
+			for (int i = 0; i < targets.Count; i++) {
 				Vector3 at = targets [i].transform.position;
 				(manager.hints [i] = Make ("Hint" + i, canvas, at.x, at.y, false)).Img ();
 			}
@@ -173,5 +187,18 @@
 			go.transform.localScale = Vector3.zero;
 			return go;
 		}
+
+		/// <summary>Throws if two targets sit closer than MinTargetSpacing on the patient, since a tool
+		/// dropped between them could land on the wrong one.</summary>
+		static void CheckSpacing (List<GameObject> targets, List<Vector2> spots)
+		{
+			for (int i = 0; i < spots.Count; i++) {
+				for (int j = i + 1; j < spots.Count; j++) {
+					float distance = Vector2.Distance (spots [i], spots [j]);
+					if (distance < MinTargetSpacing)
+						throw new InvalidOperationException (targets [i].name + " and " + targets [j].name + " are " + distance + " apart, less than " + MinTargetSpacing + ".");
+				}
+			}
+		}
 	}
 }
